The banner admin tests leave several behaviours of the screens unpinned. Renaming an existing banner position is never checked. Replacing a banner's image with a new upload is never exercised, so nothing guards against the old file being left behind or a refused upload wiping the current image. The image-path rule is only tried with png. The paging case looks at page 2 and the last page but not at page 1 or at which page the last one marks as current. Add cases that cover these, so regressions in the upload and paging code are caught.

The test class drives the banner admin through a signed-in client and reads the rendered HTML back. Its position-list helper, `Row`, builds the four indexed fields for one row. It always sends the subject as "위치 " followed by the code, so no test can post an existing row with a different subject. Whether the position save updates a kept row or only inserts and deletes is therefore never pinned down. The existing position test checks that rows are inserted, deleted, kept and rolled back, but a kept row's subject is always posted exactly as it was first saved.

I want `Row` to take an optional subject that falls back to the current text when it is left null. Every existing call passes three positional arguments and ends up with the same fields as today, including the lambda inside `AddPositionAsync`. A new case can then add a position, post every listed row back unchanged except that one, and give it a new subject built from its code. It checks two things: the id read back by `ListRowIdsAsync` for that code is still the same number, and the list page shows the new subject. The id check is what separates an update from a delete followed by an insert. A save that dropped the row and inserted a fresh one would pass a subject-only check.

Posting the whole listed set matters because the save treats the posted list as the complete set. A post that held only the renamed row would delete every other position without banners, including rows that other tests in the same collection still rely on. So I reuse the pattern `AddPositionAsync` already follows: `ids.SelectMany` over all listed rows, with the subject swapped only where `p.Value == id`. Every other row gets null and therefore its usual subject, so those rows stay as they are. The subject is plain text containing the code, so a `Contains` on the page is enough. Korean text already appears raw in other assertions against `GetTextAsync`, so I do not decode it here.

The image-path validation case is very narrow. It accepts a png path and rejects "a.PNG" and "a.txt". The upload error message names four formats: jpg, jpeg, png and gif. I add positive checks for jpg, jpeg and gif, a negative check for "a.JPG" so the case-sensitivity rule is pinned for another extension, and a negative check for "a.png.txt". That last one matters because a pattern that only looks for an image extension somewhere in the string, instead of at the end, would wrongly accept it. The test name already promises "must end in", so this only makes the assertion match the name. Nothing existing is loosened.

The larger gap is replacing an image. The update endpoint receives `IsImageRemove` and a file, and probably has three branches: keep the image, remove it, or store a new file in place of the old one. As far as I can tell, only removal is covered. Replacement is where a stray file is most likely to be left behind, because the code has to write the new file, point the row at it, and delete the old path. If it skips the deletion, the uploads directory slowly fills with orphans and no current assertion would notice.

The new replacement case creates a banner with the known PNG bytes as "first.png" and reads the stored path and the banner id from the list page, using the same regexes the other tests use. It then posts an update carrying "second.png". The bytes are `[.. Png, 0]`, which is the same image plus one trailing zero byte. That lets the byte comparison tell the second file from the first even if the server reused a name by accident. Taking Png's bytes "iVBOR…" as one example input: today no such update is ever sent. With the new case, the stored file read through `PhysicalPath(second)` must equal the appended array, and it must not be the bytes uploaded first.

I read the new path from the edit page rather than from the list. The update redirects to `/Page/Banner/Item/{id}/Edit`, and asserting that Location first keeps the expectation the same as on the removal path. The regex match is checked with `Assert.True(match.Success)` before its group is used. Without that, a missing image would yield an empty path, and the later file checks would then run against the web root itself. I also assert that the second path differs from the first. Stored names are probably generated per upload, and an update that overwrote the same file in place would make the "old file is gone" check meaningless.

Keeping the trailing-byte PNG, instead of sending a gif name with png bytes, avoids depending on whether the server inspects file content. The refusal message only speaks about extensions, but I would rather not rest a test on that guess. A lower-case ".png" name keeps the regex the same as in the existing creation test.

The same case then sends an update carrying "notes.txt". The allowed-formats message must appear, and both the edit page's `<img src=` and the file on disk must still be the second image. This is the failure mode I worry about most: a refused upload in the update path should be a validation error, not a reason to clear or delete the current image. Reusing the message text exactly as it already appears for creation keeps the two paths consistent.

For paging, the existing case writes 230 rows with Order 0 to 229 and checks page 2 and page 12. Page 1 is the edge where off-by-one mistakes in the skip are easiest to make. A skip of `page * 20` instead of `(page - 1) * 20` would pass neither page 2 nor page 1. But a query that misreads page 1 as page 0, or clamps it wrongly, would only show on page 1 itself. Under correct paging, page 1 holds 배너000 to 배너019 and not 배너020. It marks `<strong>1</strong>` and, being in the first group of ten, offers 다음 to page 11 just as page 2 does.

Page 1 should have no 이전 link, mirroring the last page having no 다음 link. The existing last-page assertion already uses a plain `DoesNotContain("다음", last)`, which shows the layout carries no other text with that word. So `DoesNotContain("이전", first)` is a fair test of the same kind. On page 12 I add `<strong>12</strong>` and the absence of 배너219, which pins the start of the final slice. With 230 rows, page 12 skips 220 rows, so 배너219 belongs to page 11 and must not appear.

None of this touches the helpers' results for existing callers. `Row` keeps its first three parameters and its output for them. `AddPositionAsync`, `CreateBannerAsync` and `PhysicalPath` are unchanged, and `PostMultipartAsync` already accepts a nullable file tuple, so passing ("second.png", replacement) converts implicitly. The doc comment on `Row` has to mention the new optional subject and its default so it stays true.

The new cases each make their own position from a fresh code. They delete nothing but what they create, and they post the full listed set on save, so they are safe inside the sequential "site" collection. The rename case leaves its position in place with a changed subject. That is harmless, because later tests find positions by code and id, not by subject.

@@ -33,13 +33,13 @@
     private static string Code() => "p" + Guid.NewGuid().ToString("N")[..10];
 
     /// <summary>
-    /// Fields for one row of the position list: index is the row's place in the posted list, and id
-    /// 0 marks a new row.
-    /// </summary>
-    private static (string, string)[] Row(int index, int id, string code) =>
+    /// Fields for one row of the position list: index is the row's place in the posted list, id
+    /// 0 marks a new row, and subject defaults to "위치 " plus the code when left null.
+    /// </summary>
+    private static (string, string)[] Row(int index, int id, string code, string? subject = null) =>
     [
         ($"request[{index}].ID", id.ToString()), ($"request[{index}].Code", code),
-        ($"request[{index}].Subject", "위치 " + code), ($"request[{index}].IsActive", "true"),
+        ($"request[{index}].Subject", subject ?? "위치 " + code), ($"request[{index}].IsActive", "true"),
     ];
 
     /// <summary>
@@ -102,6 +102,24 @@
     }
 
     [Fact]
+    public async Task SavingPositionsUpdatesTheSubjectOfAKeptRow()
+    {
+        var (client, _) = await factory.SignedInClientAsync();
+        var id = await AddPositionAsync(client);
+        var ids = await client.ListRowIdsAsync("/Page/Banner");
+        var code = ids.Single(p => p.Value == id).Key;
+        var renamed = "바뀐 위치 " + code;
+
+        // Every listed row is posted back as it is, except the new one whose subject changes. The
+        // row must keep its id, so the save updates it rather than deleting and re-inserting it.
+        var fields = ids.SelectMany((p, i) => Row(i, p.Value, p.Key, p.Value == id ? renamed : null)).ToArray();
+        Assert.Equal(HttpStatusCode.Redirect, (await client.PostFormAsync("/Page/Banner", fields)).StatusCode);
+
+        Assert.Equal(id, (await client.ListRowIdsAsync("/Page/Banner"))[code]);
+        Assert.Contains(renamed, await client.GetTextAsync("/Page/Banner"));
+    }
+
+    [Fact]
     public async Task EmptyPositionListDeletesThePositionsWithoutBanners()
     {
         var (client, _) = await factory.SignedInClientAsync();
@@ -127,6 +145,13 @@
         // The extension check is case-sensitive, so an upper-case extension fails.
         Assert.False(Valid("/uploads/banner/a.PNG"));
         Assert.False(Valid("/uploads/banner/a.txt"));
+        // The other allowed formats pass in lower case and fail in upper case.
+        Assert.True(Valid("/uploads/banner/a.jpg"));
+        Assert.True(Valid("/uploads/banner/a.jpeg"));
+        Assert.True(Valid("/uploads/banner/a.gif"));
+        Assert.False(Valid("/uploads/banner/a.JPG"));
+        // Only the final extension counts: an image extension earlier in the name does not pass.
+        Assert.False(Valid("/uploads/banner/a.png.txt"));
     }
 
     [Fact]
@@ -159,6 +184,39 @@
         edit = await client.GetTextAsync($"/Page/Banner/Item/{id}/Edit");
         Assert.Contains("value=\"바뀐 배너\"", edit);
         Assert.DoesNotContain("/uploads/banner/", edit);
+    }
+
+    [Fact]
+    public async Task NewImageReplacesTheStoredOneAndARefusedFileKeepsIt()
+    {
+        var (client, _) = await factory.SignedInClientAsync();
+        var positionId = await AddPositionAsync(client);
+        await CreateBannerAsync(client, positionId, "교체 배너", ("first.png", Png));
+        var list = await client.GetTextAsync($"/Page/Banner/Item/{positionId}");
+        var first = Regex.Match(list, @"<img src=""(/uploads/banner/\w+\.png)""").Groups[1].Value;
+        var id = Regex.Match(list, @"/Page/Banner/Item/(\d+)/Edit").Groups[1].Value;
+
+        // The replacement has one extra trailing byte, so the stored copy can be told apart from
+        // the first upload.
+        byte[] replacement = [.. Png, 0];
+        var response = await client.PostMultipartAsync("/Page/Banner/Item/Update", ("second.png", replacement), ("ID", id), ("PositionID", positionId.ToString()),
+            ("Subject", "교체 배너"), ("Width", "100"), ("Height", "50"), ("Order", "1"), ("IsActive", "true"));
+        Assert.Equal($"/Page/Banner/Item/{id}/Edit", response.Headers.Location.OriginalString);
+        var match = Regex.Match(await client.GetTextAsync($"/Page/Banner/Item/{id}/Edit"), @"<img src=""(/uploads/banner/\w+\.png)""");
+        Assert.True(match.Success);
+        var second = match.Groups[1].Value;
+        Assert.NotEqual(first, second);
+        Assert.Equal(replacement, File.ReadAllBytes(PhysicalPath(second)));
+        // The first file is deleted once the new one takes its place.
+        Assert.False(File.Exists(PhysicalPath(first)));
+
+        // A refused .txt upload on update shows the allowed-formats message and leaves the current
+        // image and its file in place.
+        var refused = await client.PostMultipartAsync("/Page/Banner/Item/Update", ("notes.txt", "hello"u8.ToArray()), ("ID", id), ("PositionID", positionId.ToString()),
+            ("Subject", "교체 배너"), ("Width", "100"), ("Height", "50"), ("Order", "1"), ("IsActive", "true"));
+        Assert.Contains("이미지 파일은 jpg, jpeg, png, gif 형식이어야 합니다.", WebUtility.HtmlDecode(await refused.Content.ReadAsStringAsync()));
+        Assert.Contains($"<img src=\"{second}\"", await client.GetTextAsync($"/Page/Banner/Item/{id}/Edit"));
+        Assert.True(File.Exists(PhysicalPath(second)));
     }
 
     [Fact]
@@ -236,11 +294,23 @@
         Assert.DoesNotContain("?page=11\">11", second);
         Assert.Contains("<a href=\"?page=11\">다음</a>", second);
 
+        // Page 1 holds rows 0 to 19; being in the first group, it has no 이전 link but still links
+        // 다음 to page 11.
+        var first = await client.GetTextAsync($"/Page/Banner/Item/{positionId}?page=1");
+        Assert.Contains("배너000", first);
+        Assert.Contains("배너019", first);
+        Assert.DoesNotContain("배너020", first);
+        Assert.Contains("<strong>1</strong>", first);
+        Assert.DoesNotContain("이전", first);
+        Assert.Contains("<a href=\"?page=11\">다음</a>", first);
+
         // 230 rows make ceil(230 / 20) = 12 pages. The last page holds rows 220 to 229, its group
         // lists only 11 and 12, 이전 goes back to page 1 (the first page of the previous group), and
         // there is no 다음 link.
         var last = await client.GetTextAsync($"/Page/Banner/Item/{positionId}?page=12");
         Assert.Contains("배너229", last);
+        Assert.DoesNotContain("배너219", last);
+        Assert.Contains("<strong>12</strong>", last);
         Assert.Contains("<a href=\"?page=1\">이전</a>", last);
         Assert.Contains("<a href=\"?page=11\">11</a>", last);
         Assert.DoesNotContain("다음", last);
